Editing the dispensing-arc tree gets sluggish when many nodes change at once, such as when a step list is loaded, pasted or rebuilt. Every changed, added or inserted node stops and restarts the save timer, and every selection change looks up the selected position several times. The edits should be cheap enough that bulk changes stay smooth. A burst of edits must still end in exactly one save, a full timer interval after the last edit, and only while saving is allowed. Selection must fill the go target exactly as it does now.

Three tree handlers push the save back the same way. TreeView_NodeChanged, TreeView_NodeAdded and TreeView_NodeInserted each check bUIfPjhSMn and then call mHLRKQxqGn.Stop() followed by mHLRKQxqGn.Start(). SaveTimer_Tick stops the timer and calls SaveNow when the flag is still set. The debounce works, but it costs two timer state changes for every node event. The timer is probably a Windows Forms timer, given the tick signature and that this is a UserControl. For such a timer, each Stop and each Start goes down to the native timer, killing it and then setting it again. When a whole step list is filled in, that pair runs once per node, and all of it is thrown away except the last Start.

TreeView_NodeInserted makes this worse. It selects each inserted node, which sends the tree through TreeView_SelectionChanged for that node as well. That handler reads SelectionPosition up to four times: for Position, in the guard, as the index, and as the argument to UpdateGoTarget. It also fetches treeView1.Nodes[0].Nodes twice, once for Count and once for the indexer. SelectionPosition is probably computed from the current selection rather than stored, so each read repeats that work. The selection handler runs on every click and on every inserted node, so it is the other hot spot.

For the timer, the idea is to stop touching the native timer while it is already running. An edit only needs to record when it happened. I keep the time of the most recent edit from System.Environment.TickCount in a field. I start the timer only when it is not already Enabled. When the tick fires, it works out how long ago the last edit was. If a full interval has not yet passed, it re-arms the timer for exactly the time that is left and returns. Otherwise it saves. A burst of N edits then costs N field writes plus one native re-arm per interval that passes during the burst, instead of 2N timer changes.

A simpler version would let the running timer tick again at the full interval when the deadline has not been reached. That delays the save to anywhere between one and two intervals after the last edit, which changes the behaviour the header comment promises. Re-arming for the remaining time keeps the save exactly one interval after the last edit. The price is that Interval is changed temporarily, so I keep the full delay in a field. It is captured from mHLRKQxqGn.Interval the first time an edit starts the timer. It is put back before a save in the tick and before every fresh start. That covers SaveNow being called directly while the timer holds a shortened interval: SaveNow stops the timer, so the next edit finds it disabled and restores the full delay before starting it.

Here is a worked example. Say the interval is 500 ms, with edits at 0, 100 and 300 ms. Today the timer is stopped and started three times and fires at 800 ms, where it saves. Under the new scheme the first edit starts the timer and the other two only overwrite the stored tick count. At 500 ms the tick finds 200 ms elapsed since the last edit and 300 ms remaining. It re-arms for 300 ms and fires at 800 ms, where it restores 500 and saves. The save lands at the same moment, with one native re-arm instead of six timer state changes. With a single edit at 0 ms, the tick at 500 ms finds nothing remaining, restores the interval (already 500) and saves, just as before.

The bUIfPjhSMn gate needs care. Today the save happens only if the flag is set when the timer finally fires after the last edit. So in the tick I re-arm whenever time remains, whatever the flag says, because the old timer would not have fired yet either. I check the flag only at the point where the deadline has passed. The handlers still push the deadline back only when the flag is set, as before. The tick stays idempotent: it stops first, and it either re-arms or finishes.

Several edge cases need handling. If the timer was started by something other than the edit handlers, the stored base interval is still zero. The remaining-time helper then returns zero and the tick saves immediately, which matches today's behaviour. If the base interval is known but the stored tick count is stale, the elapsed time is large and the remainder is negative, so the tick saves. TickCount wraps roughly every 24.9 days. The unchecked subtraction gives the correct difference across a wrap, and a negative elapsed value, which only happens after that long, counts as expired. A Windows Forms timer rejects an Interval of zero or below, so I only re-arm when the remainder is strictly positive.

UpdateGoTarget's own comments still hold. It clears the flag so the node handlers do not push the save back while Dis is rewritten, and that is still how the handlers behave. SaveNow still stops the timer, so a pending tick cannot write a second time after a direct save.

The selection handler gets a smaller fix. I read SelectionPosition into a local once and use it for Position, the guard, the index and the UpdateGoTarget argument. I fetch the child collection of the first root node into a local once and use it for both Count and the indexer. The read of SelectionPosition stays before the try, as it is now, so any exception from it still escapes the handler rather than being shown in a message box. treeView1.Nodes[0] is still read inside the try, so a tree without a root still ends in the message box with the full exception text. This is equivalent only if SelectionPosition has no side effects, which is probably the case for a position getter, but it is worth checking.

I considered other options that the code suggests. I could skip SelectObjects in TreeView_NodeInserted during bulk insertion, but that changes what ends up selected. I could skip UpdateGoTarget when the same position is selected again, but Dis or the step under that position may have changed since, so cached results could be wrong. I could multiply by a precomputed reciprocal instead of dividing D.A by 57.29577951308232, but that can move the last bit of the angle and so change OperationPos results. VisitNode's walk is cheap and shared in shape with the other edit control, so I leave it as it is.

The comments that describe Stop followed by Start as a restart become wrong, so I rewrite them in the three handlers and in the tick. The new comments say that an edit moves the deadline and that the tick re-arms for whatever time is left. The header's description of one save after a burst of edits stays true.

The new fields and the two helpers go at the end of the partial class, after Dispose. That keeps the existing handlers' layout intact. They follow the file's conventions: fully qualified System types, the NoInlining attribute on methods, and tabs for indentation.

A test should pin down the timing. Drive the handlers with the flag set and a known interval, space the edits less than an interval apart, and check that the save runs exactly once, one interval after the last edit. Also check that the timer's Interval is back at its original value afterwards. A second case clears the flag before the deadline and checks that nothing is saved, even though the tick re-armed earlier. For selection, select a Go_Circular step and a Vision step and compare the Dis.Go_* fields with the values produced today. Then select with an empty step list and check that only Go_Type becomes NONE.

@@ -13,9 +13,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SaveTimer_Tick(System.Object sender, System.EventArgs e)
 		{
-			// Stopping first means each restart makes the tick run only once, and the save happens
-			// only if bUIfPjhSMn is still set when it runs.
+			// Edits only move the deadline, so a tick that comes before a full interval has passed
+			// since the last edit re-arms the timer for the time that is left. The full interval
+			// is put back before saving so the next burst starts from the whole delay.
 			mHLRKQxqGn.Stop();
+			System.Int32 remaining = RemainingSaveDelay();
+			if (remaining > 0)
+			{
+				mHLRKQxqGn.Interval = remaining;
+				mHLRKQxqGn.Start();
+				return;
+			}
+			if (saveBaseInterval > 0)
+			{
+				mHLRKQxqGn.Interval = saveBaseInterval;
+			}
+			// The save happens only if bUIfPjhSMn is still set once the full delay has passed.
 			if (bUIfPjhSMn)
 			{
 				SaveNow();
@@ -27,25 +40,23 @@
 		{
 			if (bUIfPjhSMn)
 			{
-				// Stop then Start restarts the countdown, so edits that come closer together than
-				// the timer interval keep pushing the save back and are written together.
-				mHLRKQxqGn.Stop();
-				mHLRKQxqGn.Start();
+				// Each edit pushes the save back to a full interval after it, so edits that come
+				// closer together than the timer interval are written together.
+				DeferSave();
 			}
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void TreeView_NodeAdded(System.Object sender, TreeListNode node)
 		{
-			// A null node skips the walk but still restarts the save timer below.
+			// A null node skips the walk but still pushes the save back below.
 			if (node != null)
 			{
 				VisitNode(node);
 			}
 			if (bUIfPjhSMn)
 			{
-				mHLRKQxqGn.Stop();
-				mHLRKQxqGn.Start();
+				DeferSave();
 			}
 		}
 
@@ -67,13 +78,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void TreeView_NodeInserted(System.Object sender, TreeListNode node)
 		{
-			// The inserted node is made the only selected object before the save timer is
-			// restarted.
+			// The inserted node is made the only selected object before the save is pushed
+			// back.
 			treeView1.SelectObjects(new TreeListNode[] { node });
 			if (bUIfPjhSMn)
 			{
-				mHLRKQxqGn.Stop();
-				mHLRKQxqGn.Start();
+				DeferSave();
 			}
 		}
 
@@ -89,24 +99,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void TreeView_SelectionChanged(System.Object sender, System.Collections.Generic.List<TreeListNode> nodes)
 		{
-			// Position is updated even while bUIfPjhSMn is false, because it comes before the flag
-			// check.
-			Position = SelectionPosition;
+			// SelectionPosition is read once, since every click and every inserted node comes
+			// through here. Position is updated even while bUIfPjhSMn is false, because it comes
+			// before the flag check.
+			System.Int32 selected = SelectionPosition;
+			Position = selected;
 			try
 			{
 				if (bUIfPjhSMn)
 				{
-					// Steps are read from the children of the first root node, indexed by
-					// SelectionPosition. When that list is empty or the position is negative, the
-					// go target is cleared instead.
-					if (treeView1.Nodes[0].Nodes.Count > 0 && SelectionPosition >= 0)
+					// Steps are read from the children of the first root node, fetched once and
+					// indexed by the selected position. When that list is empty or the position is
+					// negative, the go target is cleared instead.
+					var steps = treeView1.Nodes[0].Nodes;
+					if (steps.Count > 0 && selected >= 0)
 					{
-						System.Object B = DispensingArc.GetObject(treeView1.Nodes[0].Nodes[SelectionPosition], Dis);
-						UpdateGoTarget(B, SelectionPosition);
+						System.Object B = DispensingArc.GetObject(steps[selected], Dis);
+						UpdateGoTarget(B, selected);
 					}
 					else
 					{
-						UpdateGoTarget(null, SelectionPosition);
+						UpdateGoTarget(null, selected);
 					}
 				}
 			}
@@ -385,5 +398,50 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		// Full save delay, taken from mHLRKQxqGn the first time an edit starts it. Zero until then.
+		private System.Int32 saveBaseInterval;
+
+		// System.Environment.TickCount at the most recent edit that pushed the save back.
+		private System.Int32 lastEditTick;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DeferSave()
+		{
+			// Stopping and starting the timer on every edit costs two native timer changes each
+			// time. While it is already running, recording the time of the edit is enough; the
+			// tick works out whether a full interval has passed since then.
+			lastEditTick = System.Environment.TickCount;
+			if (!mHLRKQxqGn.Enabled)
+			{
+				if (saveBaseInterval > 0)
+				{
+					mHLRKQxqGn.Interval = saveBaseInterval;
+				}
+				else
+				{
+					saveBaseInterval = mHLRKQxqGn.Interval;
+				}
+				mHLRKQxqGn.Start();
+			}
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Int32 RemainingSaveDelay()
+		{
+			// Zero or less means the full delay has passed since the last edit. A timer started
+			// without DeferSave has no base interval and counts as expired. The unchecked
+			// difference stays correct across a TickCount wrap.
+			if (saveBaseInterval <= 0)
+			{
+				return 0;
+			}
+			System.Int32 elapsed = unchecked(System.Environment.TickCount - lastEditTick);
+			if (elapsed < 0)
+			{
+				return 0;
+			}
+			return saveBaseInterval - elapsed;
+		}
 	}
 }
